A subscriber to a type's add notifications hears only about objects that join after it subscribes. Anything registered earlier is silently missed, so the result depends on which script happens to start first. Let a subscriber ask to be told about the objects already registered for that type as well as later ones. Existing subscriptions must behave as they do now, and other subscribers must not be notified again.

AddGameObject appends an object to its type's list and then fires that type's add callback, so the notification exists only at the moment of joining. Add_AddCallback, for its part, just combines the handler into the stored delegate with +=. Nothing connects a new handler to what the list already holds. If two objects A and B of one type are registered and a handler then subscribes, it receives no calls for them; if C joins next, it receives C alone. In Unity the order in which scripts start is easy to get wrong, so this gap probably shows up as an object that a listener never handles.

A caller could fetch the list and loop over it by hand next to the subscription, but then every subscriber has to get the order and the iteration right. I prefer to give this class a separate method, Add_AddCallbackWithExisting, since it owns both the list and the delegates. Changing Add_AddCallback itself would start sending extra calls to current subscribers, some of which may already do their own catching up. With the new method, the same example gives A, B and then C, while a handler that was subscribed earlier gets nothing extra for A and B, because I invoke only the delegate passed in and not the combined one.

The order inside the method matters. I subscribe first and then go through the existing objects, so an object that the handler itself causes to be added during the catch-up still arrives by the normal route. Enumerating the live list would throw as soon as a handler altered it, so I walk an array copy. That copy is also what keeps a freshly added object from being reported a second time.

A copy can go stale, though. If handling A removes B, reporting B afterwards would be wrong, so each entry is checked against the live list just before the call. A static list can also outlive the scene its objects came from, and a destroyed object that nobody removed compares equal to null in Unity; I skip those too, since a handler can do little with one. A type that has never had an object has no list, and there the method simply subscribes. An object registered twice is reported twice, which matches the two calls a subscriber present from the start would have had.

Tests should pin down the A, B, C sequence in list order, the silence of an earlier subscriber during the catch-up, and a type with no list yet. Two more should use handlers that change the list while it is being walked: one that adds an object and sees it exactly once, and one that removes a later object and never sees it. The header comment should also say that ordinary subscribers hear only of later additions, since that is the difference a reader needs when choosing between the two methods.

@@ -3,7 +3,8 @@
  * objects join or leave. AddGameObject creates a type's list on first use, appends the object,
  * then fires that type's add callback; RemoveGameObject removes it and then fires the remove
  * callback. Callbacks are multicast delegates kept per type in two public dictionaries and managed
- * through the Add_/Remove_ methods.
+ * through the Add_/Remove_ methods. A subscriber hears only of later additions, unless it joins
+ * through Add_AddCallbackWithExisting, which also reports the objects already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes like Add_AddCallback, then calls the new handler, and no other, once per entry
+	/// already in the type's list, in list order. Remove_AddCallback ends the subscription.
+	/// </summary>
+	public static void Add_AddCallbackWithExisting(GlobalInGameList.OnListChange oOnListChangeCallback, ObjectInGameType eObjectInGameType)
+	{
+		GlobalInGameList.Add_AddCallback(oOnListChangeCallback, eObjectInGameType);
+		List<GameObject> list = null;
+		if (!GlobalInGameList.m_sObjectList.TryGetValue(eObjectInGameType, out list))
+		{
+			return;
+		}
+		// Walk a copy, because the handler may change the list. An object added meanwhile reaches
+		// the handler through the subscription above. One removed meanwhile, or destroyed without
+		// being removed, is skipped.
+		foreach (GameObject oGameObject in list.ToArray())
+		{
+			if (oGameObject != null && list.Contains(oGameObject))
+			{
+				oOnListChangeCallback(oGameObject);
+			}
+		}
+	}
+
 	public static void Add_RemoveCallback(GlobalInGameList.OnListChange oOnListChangeCallback, ObjectInGameType eObjectInGameType)
 	{
 		if (!GlobalInGameList.m_oRemoveElementCallBack.ContainsKey(eObjectInGameType))
